The other-income bill page and the server-side permission check each keep their own list of which setting governs which action. Modify, pass, load, delete, print and export are tied to their settings once for the values published to the page and again for the check, and draft saving repeats the modify setting. If one list is changed and the other forgotten, the page can offer an action the check refuses. We want each of these actions tied to its setting in a single place that both sides follow. Published keys and permission answers must stay as they are.

The class has two jobs that depend on the same knowledge. DataBind publishes settings to the page under keys such as LimitSetting_PRINT, and Invoke answers whether one power item is allowed. For six actions, modify, pass, load, delete, print and export, the two jobs should always agree on the setting, because each action has exactly one. Today that agreement is kept by hand: LIMIT_OTHER_INCOME_PRINT is written once beside the published key and once more in the Print branch.

Modify is the worst case, with three mentions. It appears in the published list, in the Modify branch, and in the draft-saving branch, where getBillNumberID(data) > 0 means an existing bill is being saved. If the setting behind modifying ever changes, a maintainer has to find all three. Nothing in the code fails when one is missed; the page and the check simply start to disagree, and the symptom is a button that does nothing useful or one that is absent without reason.

The cause is that the pairing of item and setting has no home of its own. In Invoke it is spread over a run of else if branches that differ only in two names, and in DataBind it is implied by the spelling of the key. So I give it a home: a private method, getIncomeItemLimit, that takes an InComeBillPagePowerItem and returns the limit. DataBind asks it for the six values it publishes, the draft branch asks it for Modify, and Invoke ends by asking it for whatever item it has not already decided.

I could go the other way and have Invoke look its answer up in the list DataBind builds. That would tie a permission answer to string keys and to reading values back out of BinderLimitList, and it would read eight settings to answer a question about one. A dictionary held in a field is also possible, but storing plain values would freeze settings that are currently read on every call, and storing delegates is heavier than the problem deserves. A switch reads only the setting that is asked for, at the moment it is asked for, as the branches do now.

Two published keys do not go through the new method. LimitSetting_BILL and LimitSetting_VIEW have no power item that rests on them alone: the bill limit is what a first draft save needs, and no single-setting branch returns the view limit. Inventing a power item for them would touch an enum that other code probably relies on, so DataBind keeps reading those two directly, and I say so in its comment so that the mix does not look like an oversight.

Draft saving also stays in Invoke, because its answer depends on the bill number id and not only on the item. With an id of 15 the present code returns LIMIT_OTHER_INCOME_MODIFY; the new code calls getIncomeItemLimit(InComeBillPagePowerItem.Modify), which returns the same setting. With an id of 0 both return LIMIT_OTHER_INCOME_BILL. The comparison is still strictly greater than zero, so a negative id is treated as a new bill exactly as before.

For a plain action, take Print with LIMIT_OTHER_INCOME_PRINT set to false. At present the item falls past the Modify, Pass, Load and Delete branches and returns false from its own. Afterwards Invoke hands the item to getIncomeItemLimit, whose Print case returns the same false. On the page side, LimitSetting_PRINT is false in both versions, but its value now comes out of that same case, which is the whole point.

The fallback needs care. The chain ends by returning true for any power item it does not recognise, and the answers must not move, so the default case of the switch returns true as well. SeePage and SaveDraft would also land there if they were passed in, but Invoke settles both before the final call and DataBind never passes them. I put that in a comment on the default case, since it is the one thing a later reader could get wrong.

Two compile-time points deserve a look. A switch rejects duplicate case labels, so the six enum members must have distinct values; they almost certainly do, since under the present chain a duplicate would make the later branch unreachable. AddItems will now receive a bool from the method. Invoke already returns these settings as its bool result, so their type is probably bool already and the call should bind to the same overload, but a build confirms it.

For callers nothing should be noticeable. Pages reach this class through an AuthorityProvider attribute that names the type and InComeBillPagePowerItem.SeePage, and neither the type, its public methods nor the enum changes. The new method is private, and I keep it an instance method because it needs nothing more than that. The published keys keep their names and their order. The order of checks described above Invoke still holds, and I extend that comment to say where the remaining items are answered.

A test should pin the agreement and not only the individual values. For each of the six actions, flip its setting, then compare the value published under the matching key with what Invoke returns for that item when the request does not come from the initial-bill search; the two should be equal both times. Beside that, draft saving with ids 15 and 0 while the modify and bill settings differ, and one unmapped item value that still yields true, cover the parts where a slip in the move would show.

@@ -1,7 +1,8 @@
 /*
  * Decides income-bill permissions. DataBind publishes the eight LIMIT_OTHER_INCOME settings to the
  * page under fixed LimitSetting_ keys. Invoke answers one permission check for a single power item
- * from the limit data and the page parameters.
+ * from the limit data and the page parameters. Both take the limit of an action that has a setting
+ * of its own from getIncomeItemLimit.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Operator;
@@ -14,27 +15,29 @@
     {
         /// <summary>
         /// Each key carries the value of its matching setting when binding runs. For example,
-        /// LimitSetting_PASS carries LIMIT_OTHER_INCOME_PASS.
+        /// LimitSetting_PASS carries LIMIT_OTHER_INCOME_PASS. No power item rests on the bill or the
+        /// view limit alone, so those two are read from their settings directly.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
             var ret = new BinderLimitList();
 
             ret.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_OTHER_INCOME_BILL);
-            ret.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_OTHER_INCOME_PASS);
-            ret.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_OTHER_INCOME_LOAD);
-            ret.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_OTHER_INCOME_PRINT);
-            ret.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_OTHER_INCOME_EXPORT);
-            ret.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_OTHER_INCOME_MODIFY);
+            ret.AddItems("LimitSetting_PASS", getIncomeItemLimit(InComeBillPagePowerItem.Pass));
+            ret.AddItems("LimitSetting_LOAD", getIncomeItemLimit(InComeBillPagePowerItem.Load));
+            ret.AddItems("LimitSetting_PRINT", getIncomeItemLimit(InComeBillPagePowerItem.Print));
+            ret.AddItems("LimitSetting_EXPORT", getIncomeItemLimit(InComeBillPagePowerItem.Export));
+            ret.AddItems("LimitSetting_MODIFY", getIncomeItemLimit(InComeBillPagePowerItem.Modify));
             ret.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_OTHER_INCOME_VIEW);
-            ret.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_OTHER_INCOME_DELETE);
+            ret.AddItems("LimitSetting_DELETE", getIncomeItemLimit(InComeBillPagePowerItem.Delete));
 
             return ret;
         }
 
         /// <summary>
         /// Checks run in order and the first match returns, so the Ini check comes before every
-        /// power item.
+        /// power item. SeePage and SaveDraft are decided here, and every other item gets the limit
+        /// returned by getIncomeItemLimit.
         /// </summary>
         public bool Invoke(ILimitData data)
         {
@@ -65,37 +68,39 @@
                 // An id above 0 uses the modify limit, while 0 or below uses the new-bill limit.
                 // So a first draft save needs LIMIT_OTHER_INCOME_BILL.
                 if (getBillNumberID(data) > 0)
-                    return LimitSetting.LIMIT_OTHER_INCOME_MODIFY;
+                    return getIncomeItemLimit(InComeBillPagePowerItem.Modify);
                 else
                     return LimitSetting.LIMIT_OTHER_INCOME_BILL;
             }
-            else if (limitItem == InComeBillPagePowerItem.Modify)
+
+            return getIncomeItemLimit(limitItem);
+        }
+
+        /// <summary>
+        /// Pairs each power item that rests on one setting with that setting. DataBind and Invoke
+        /// both read from here, so the page and the check follow the same limit.
+        /// </summary>
+        private bool getIncomeItemLimit(InComeBillPagePowerItem item)
+        {
+            switch (item)
             {
-                return LimitSetting.LIMIT_OTHER_INCOME_MODIFY;
+                case InComeBillPagePowerItem.Modify:
+                    return LimitSetting.LIMIT_OTHER_INCOME_MODIFY;
+                case InComeBillPagePowerItem.Pass:
+                    return LimitSetting.LIMIT_OTHER_INCOME_PASS;
+                case InComeBillPagePowerItem.Load:
+                    return LimitSetting.LIMIT_OTHER_INCOME_LOAD;
+                case InComeBillPagePowerItem.Delete:
+                    return LimitSetting.LIMIT_OTHER_INCOME_DELETE;
+                case InComeBillPagePowerItem.Print:
+                    return LimitSetting.LIMIT_OTHER_INCOME_PRINT;
+                case InComeBillPagePowerItem.Export:
+                    return LimitSetting.LIMIT_OTHER_INCOME_EXPORT;
+                default:
+                    // Any power item not matched above is allowed. SeePage and SaveDraft never
+                    // get here, because Invoke decides them first.
+                    return true;
             }
-            else if (limitItem == InComeBillPagePowerItem.Pass)
-            {
-                return LimitSetting.LIMIT_OTHER_INCOME_PASS;
-            }
-            else if (limitItem == InComeBillPagePowerItem.Load)
-            {
-                return LimitSetting.LIMIT_OTHER_INCOME_LOAD;
-            }
-            else if (limitItem == InComeBillPagePowerItem.Delete)
-            {
-                return LimitSetting.LIMIT_OTHER_INCOME_DELETE;
-            }
-            else if (limitItem == InComeBillPagePowerItem.Print)
-            {
-                return LimitSetting.LIMIT_OTHER_INCOME_PRINT;
-            }
-            else if (limitItem == InComeBillPagePowerItem.Export)
-            {
-                return LimitSetting.LIMIT_OTHER_INCOME_EXPORT;
-            }
-
-            // Any power item not matched above is allowed.
-            return true;
         }
     }
 }
